The recruitment page tests claim more than they check. The index test says every board links to its detail page, but it only follows the Deadline link, so a missing or wrong link for Open or Over goes unnoticed. The board view checks for a missing board and for Open only look for the expected message. A page that also shows a closed or ended message still passes. The tests should cover every board and rule out the wrong states.

The constructor writes three boards into configuration: Open, Deadline and Over. `BoardView_shows_the_state_of_each_board` then fetches each board directly. For Deadline and Over it checks both sides: the expected message is present and the competing one is absent. For the unknown name "Missing" and for Open it only asserts "모집 마감전입니다", plus the 설정/미 설정 paragraph. Suppose the view printed the before-deadline message unconditionally and then appended "모집 마감되었습니다" or "종료된 모집입니다" on top. Open would still pass today even though it shows two contradictory states. That is a hole in exactly the distinction this test exists to pin down.

`Index_links_each_board_to_its_detail_page` is named for every board, but it only matches the Deadline anchor and follows that single href. If the index left out Open, or linked Over with the wrong boardName, nothing would fail. The test's name promises more than its body checks. That is the bug I want to close.

For the index I'll keep one fetch of "/RecruitManager/" and loop over pairs of a board name and the message its detail page must show: Open with "모집 마감전입니다", Deadline with "모집 마감되었습니다", Over with "종료된 모집입니다". A `[Theory]` with one case per board would also work, but each case would build a new client through the constructor and fetch the index again. A loop inside the fact reads more directly here. For each pair it matches `<a href="...">{name} (1)</a>` and decodes the href as before. It then asserts that the detail page's h4 carries that name and that the state message appears. The names are plain ASCII words with no regex metacharacters, so interpolating them into the pattern is safe without escaping. `\\(1\\)` stays as it is because every board is configured with BoardNum "1". The comment about decoding the ampersand still applies and moves into the loop.

For the board view I'll add negative checks. For "Missing" and Open, the page must not contain "모집 마감되었습니다" or "종료된 모집입니다". These strings don't overlap with "모집 마감전입니다", so the new checks can't clash with the existing positive ones. Deadline and Over already rule out a competing state, and Over's `DoesNotContain("모집 마감")` covers both of the other messages, so they stay as they are. No check is loosened. The existing Deadline assertions in the index test survive as one iteration of the loop.

Two examples. An index that lists Deadline but not Over passes today. With the loop, the Over iteration's `Assert.True(link.Success, html)` fails and prints the page. An Open page rendering both "모집 마감전입니다" and "종료된 모집입니다" passes today. With the new lines, `Assert.DoesNotContain("종료된 모집입니다", open)` fails. A correct application gives the same green result as before. Nothing in the configuration setup or the helper changes.

@@ -54,10 +54,14 @@
             var missing = await BoardView("Missing");
             Assert.Contains("<p>미 설정</p>", missing);
             Assert.Contains("모집 마감전입니다", missing);
+            Assert.DoesNotContain("모집 마감되었습니다", missing);
+            Assert.DoesNotContain("종료된 모집입니다", missing);
 
             var open = await BoardView("Open");
             Assert.Contains("<p>설정</p>", open);
             Assert.Contains("모집 마감전입니다", open);
+            Assert.DoesNotContain("모집 마감되었습니다", open);
+            Assert.DoesNotContain("종료된 모집입니다", open);
 
             var deadline = await BoardView("Deadline");
             Assert.Contains("모집 마감되었습니다", deadline);
@@ -72,14 +76,24 @@
         public async Task Index_links_each_board_to_its_detail_page()
         {
             var html = await _client.GetStringAsync("/RecruitManager/");
-            var link = Regex.Match(html, "<a href=\"([^\"]+)\">Deadline \\(1\\)</a>");
-            Assert.True(link.Success, html);
+            // Each board is paired with the message its detail page shows for its state.
+            var expected = new[]
+            {
+                ("Open", "모집 마감전입니다"),
+                ("Deadline", "모집 마감되었습니다"),
+                ("Over", "종료된 모집입니다"),
+            };
+            foreach (var (name, message) in expected)
+            {
+                var link = Regex.Match(html, $"<a href=\"([^\"]+)\">{name} \\(1\\)</a>");
+                Assert.True(link.Success, html);
 
-            // The href is decoded because Razor encodes the ampersand between the query
-            // parameters.
-            var detail = await _client.GetStringAsync(WebUtility.HtmlDecode(link.Groups[1].Value));
-            Assert.Contains("<h4>모집 게시판 이름: Deadline</h4>", detail);
-            Assert.Contains("모집 마감되었습니다", detail);
+                // The href is decoded because Razor encodes the ampersand between the query
+                // parameters.
+                var detail = await _client.GetStringAsync(WebUtility.HtmlDecode(link.Groups[1].Value));
+                Assert.Contains($"<h4>모집 게시판 이름: {name}</h4>", detail);
+                Assert.Contains(message, detail);
+            }
         }
     }
 }
